When sending an image to the device breaks off partway through a sector, SectorChunker offers no way to pick up from there. Carrying on with the same instance skips the interrupted sector, and Reset goes back to the first one. A chunk also doesn't say which sector it holds.

Callers should be able to have the interrupted sector delivered again and continue from it, learn each chunk's sector number, and obtain the outstanding sectors as a mask the constructor accepts, so work can continue in a later session. Asking to continue from an unselected sector should fail clearly. Uninterrupted enumeration must behave as before.

The chunker is its own enumerator: GetEnumerator returns the same instance, so there is one position, held in _currentSector, and it survives a loop that ends early. MoveNext increments that position before it checks it against the required list. Together these mean that a caller who leaves a loop because a transfer failed, and then starts another loop over the same object, gets the sector after the failed one. Nothing signals that a sector has been passed over.

The only other movement on offer is Reset, which puts the position back to -1 and so starts again from the first required sector. That is safe but repeats everything already sent. What is missing is the middle course: deliver the interrupted sector again, then carry on.

Take a mask of 0xF0000000, which selects sectors 0, 1, 2 and 3, and suppose the transfer fails while the third chunk is being sent. _currentSector is 2 at that point. Under the present lines the next MoveNext makes it 3 and Current builds sector 3, so sector 2 is never completed; after Reset the next chunk is sector 0. With the new method, ResumeFrom(2) puts the position at 1, the next MoveNext makes it 2, and sector 2 is delivered again, followed by sector 3.

To ask for a sector, a caller has to know its number, and today that is awkward. CurrentSector sounds like the answer but returns the position in the required list. For a mask of 0x90000000, which selects sectors 0 and 3, it gives 1 while sector 3 is being delivered. The two agree only when the selected sectors start at 0 and have no gaps. Changing what CurrentSector returns could upset callers that probably use it alongside Count, so I leave its value alone, document what it means, and put the real number on the chunk as SectorNumber.

I make ResumeFrom take a sector number rather than a list position because the number means something outside this object. It matches the mask, it can be written to a message or saved, and it stays correct if a later chunker is built from a shorter selection. A list position would silently refer to a different sector in that case.

A simpler idea is a method that just steps back by one. It would serve the case where the same instance is still in hand, but it depends on nobody having advanced the enumerator since the failure, and calling it twice would go back two sectors. Naming the sector outright is repeatable: ResumeFrom(2) twice leaves the same state as once. Making GetEnumerator return independent enumerators is the other candidate, but callers may read Progress from the chunker while they loop, and that relies on the shared position.

For continuing in a later session the instance is gone, so something has to be saved. The constructor already takes a mask, which makes a mask the natural form: RemainingSectorBitmask reports the outstanding sectors in the same bit order, and passing it back in gives a chunker that covers just those. In the 0xF0000000 example, failing on sector 2 gives 0x30000000. The current sector counts as outstanding, since the chunker knows only that it was handed out and not whether it arrived. Once MoveNext has run past the end, the mask is 0.

That mask can't be derived from _currentSector alone. After ResumeFrom(2) the position is 1 until MoveNext runs, and treating the position as the first outstanding sector would give 0x70000000, wrongly including sector 1. The same goes for -1 before the first call. So I keep a second field, _firstUnfinished, which MoveNext sets to the new position, Reset sets to 0, and ResumeFrom sets to the index of the requested sector. Before any movement it is 0, so the mask covers the whole selection.

The bit order now matters in two directions, reading the mask and writing it, and the two must not drift apart. At present the constructor shifts the mask right by 31 - i and tests the lowest bit. I move the mapping into a small SectorBit helper that both sides use. Sector 0 is still the top bit and sector 31 the lowest, so 0x80000001 selects sectors 0 and 31 exactly as it does now. The helper shifts an unsigned one, so the top bit causes no sign trouble.

A request for a sector that was not selected should not be rounded to the next one that was. It most likely means the saved number belongs to a different mask, and continuing quietly could leave sectors unsent. ResumeFrom therefore throws an ArgumentException naming the sector, and because the lookup comes before any assignment, the position is untouched when it does. Numbers that are negative or too large fall under the same check, as they are never in the list. ResumeFrom need not touch the stream, because Current seeks to the start of the sector before reading it.

Progress keeps its formula. On the same instance it therefore carries on against the whole selection: with four sectors, resuming at sector 2 and moving onto it gives 50, as it did the first time. Just after ResumeFrom and before MoveNext it reflects the preceding position, and when resuming at the first sector it is negative, just as it is after Reset. A new chunker built from the remaining mask measures only what that mask holds, which is worth knowing but follows from what Count already means.

Tests should pin down the failure case first: advance to the third of four sectors, resume from it, and check that the remaining chunks are sectors 2 and 3. A gapped mask such as 0x90000000 should show SectorNumber 3 while CurrentSector is 1. The remaining mask deserves checks before the first move, in the middle, right after ResumeFrom, after Reset and past the end, plus a round trip through the constructor. One more should confirm that resuming from an unselected sector throws and leaves the next chunk unchanged.

@@ -23,8 +23,17 @@
         Stream _stream;
 
         public int Count { get { return _requiredSectors.Count; } }
+        /// <summary>
+        /// The position in the required list, not a sector number; SectorChunk.SectorNumber gives
+        /// the latter.
+        /// </summary>
         public int CurrentSector { get { return _currentSector; } }
         int _currentSector = -1;
+        /// <summary>
+        /// Position in the required list of the first sector not yet known to be finished. Differs
+        /// from _currentSector until MoveNext is called after construction, Reset or ResumeFrom.
+        /// </summary>
+        int _firstUnfinished = 0;
         /// <summary>
         /// Holds sector numbers in ascending order; enumeration walks this list, not the raw sector
         /// range.
@@ -38,9 +47,7 @@
             {
                 // The most significant bit maps to sector 0 and the least to sector 31, so a mask
                 // of 0x80000001 selects sectors 0 and 31.
-                var result = (sectorBitmask >> (31 - i)) & 0x01;
-
-                if (result == 1)
+                if ((sectorBitmask & SectorBit(i)) != 0)
                 {
                     _requiredSectors.Add(i);
                 }
@@ -53,10 +60,33 @@
         /// </summary>
         public int Progress { get { return _currentSector * 100 / _requiredSectors.Count; } }
 
+        /// <summary>
+        /// The sectors still outstanding, in the constructor's bit order, so the value can be saved
+        /// and passed to a new chunker. The current sector is included, because its transfer may
+        /// not have finished.
+        /// </summary>
+        public uint RemainingSectorBitmask
+        {
+            get
+            {
+                uint bitmask = 0;
+                for (int i = _firstUnfinished; i < _requiredSectors.Count; i++)
+                {
+                    bitmask |= SectorBit(_requiredSectors[i]);
+                }
+                return bitmask;
+            }
+        }
+
+        private static uint SectorBit(int sector)
+        {
+            return 1u << (_sectorCount - 1 - sector);
+        }
+
 
         /// <summary>
         /// Returns this same instance, so every enumeration shares one position and must go through
-        /// Reset to start again.
+        /// Reset to start again, or through ResumeFrom to go on from an interrupted sector.
         /// </summary>
         public IEnumerator<SectorChunk> GetEnumerator() { return this; }
 
@@ -71,16 +101,22 @@
         {
             get
             {
+                var sector = _requiredSectors[_currentSector];
                 var sectorData = new byte[_sectorSizeBytes];
-                _stream.Seek(_requiredSectors[_currentSector] * _sectorSizeBytes, SeekOrigin.Begin);
+                _stream.Seek(sector * _sectorSizeBytes, SeekOrigin.Begin);
                 _stream.Read(sectorData, 0, _sectorSizeBytes);
 
                 var messageBuilder = new IDCoreAmpMessageBuilder();
 
-                var address = _flashAddress + (_requiredSectors[_currentSector] * _sectorSizeBytes);
+                var address = _flashAddress + (sector * _sectorSizeBytes);
                 var programmingInfoPacket = messageBuilder.BuildProgrammingInfoPacket(address, sectorData);
 
-                return new SectorChunk { ProgrammingInfoPacket = programmingInfoPacket, SectorData = sectorData };
+                return new SectorChunk
+                {
+                    SectorNumber = sector,
+                    ProgrammingInfoPacket = programmingInfoPacket,
+                    SectorData = sectorData
+                };
             }
         }
 
@@ -91,12 +127,31 @@
         {
             // Incrementing before the check moves the first call from -1 to index 0.
             _currentSector++;
+            _firstUnfinished = _currentSector;
             return _currentSector < _requiredSectors.Count;
+        }
+
+        /// <summary>
+        /// Makes the given sector the next one MoveNext delivers, so that a sector whose transfer
+        /// broke off is sent again without repeating the ones before it.
+        /// </summary>
+        public void ResumeFrom(int sectorNumber)
+        {
+            var index = _requiredSectors.IndexOf(sectorNumber);
+            if (index < 0)
+            {
+                throw new ArgumentException("Sector " + sectorNumber + " is not among the required sectors.", "sectorNumber");
+            }
+
+            // One short of the sector, because MoveNext increments before it checks.
+            _currentSector = index - 1;
+            _firstUnfinished = index;
         }
 
         public void Reset()
         {
             _currentSector = -1;
+            _firstUnfinished = 0;
             _stream.Seek(0, SeekOrigin.Begin);
         }
 
@@ -105,6 +160,10 @@
 
     public class SectorChunk
     {
+        /// <summary>
+        /// The sector's number in the image, from 0 to 31; this is the value ResumeFrom takes.
+        /// </summary>
+        public int SectorNumber { get; set; }
         public byte[] ProgrammingInfoPacket { get; set; }
         public byte[] SectorData { get; set; }
     }
